The partition dynamic view always leaves protected groups out of a group listing, and callers cannot ask for them, so an operator reviewing a partition may take a partial list as complete. Let callers opt in to seeing protected groups too, with today's listing unchanged by default.

For a type named Group, the executor always adds a Protected term to the where clause and binds it to protectedVar, which is fixed at 0. Nothing in the arguments can influence that, so the window shows unprotected groups only and the caller has no way to ask for the rest. Hiding them is a sensible default, but someone checking everything a partition holds needs the full set.

The choice belongs on DisplayDynamicViewEventArgs, because Template and TypeHasTemplateField already travel there and decide which clause is built. I add a settable IncludeProtectedGroups property and no constructor parameter, so existing construction calls compile as before and the value starts as false. I considered letting an opted-in Group fall through to the typeHasTemplateField test, but that branch also adds a Template term when template is false, which the Group filter does not do. The option would then change two things at once. A dedicated Group branch that drops only the Protected term keeps its meaning narrow.

Take partition 5 with templates. Today the clause is "PartitionID = ? and Template = ? and Protected = ?" with 5, true, 0, and it stays so when the option is left alone. With the option set it becomes "PartitionID = ? and Template = ?" with 5, true. Without templates, "PartitionID = ? and Protected = ?" with 5, 0 becomes "PartitionID = ?" with 5. The placeholders and the argument array have to shrink together, since a leftover value would no longer match the clause.

The option has no effect on other types, because the new branch also tests the type name, and the property's comment should say so. The existing comment that groups are limited to Protected = 0 now describes only the default, so it needs rewording. A test should pin both clauses and argument arrays for Group with the option on, the same two with it off, and one other type whose filter is identical either way.

@@ -349,6 +349,12 @@
             set { _template = value; }
         }
 
+        /// <summary>
+        /// When true, a listing of groups also contains the protected ones. The default is false,
+        /// and the value has no effect on any other type.
+        /// </summary>
+        public bool IncludeProtectedGroups { get; set; }
+
         public bool TypeHasTemplateField
         {
             get { return _typeHasTemplateField; }
@@ -460,9 +466,23 @@
                         whereArgs = new object[] { thePartitionID, "SystemVariable" };
                     }
                 }
+                else if (typeToDisplay.Name == "Group" && args.IncludeProtectedGroups)
+                {
+                    // Same filter as for groups below, but without the Protected term.
+                    if (template)
+                    {
+                        whereClause = "PartitionID = ? and Template = ?";
+                        whereArgs = new object[] { thePartitionID, template };
+                    }
+                    else
+                    {
+                        whereClause = "PartitionID = ?";
+                        whereArgs = new object[] { thePartitionID };
+                    }
+                }
                 else if (typeToDisplay.Name == "Group")
                 {
-                    // Groups are limited to Protected = 0. For example, partition 5 with templates
+                    // By default groups are limited to Protected = 0. For example, partition 5 with templates
                     // gives "PartitionID = ? and Template = ? and Protected = ?" with the args {5,
                     // true, 0}.
                     int protectedVar = 0;
